When the current room has several exits, the dungeon always goes through the first one, so every branch after that is unreachable and a fork means nothing to the player. Let the game pick which exit to take, and change its mind freely until the room is left. It should be told when the player arrives at a fork, including a forked starting room, and be able to ask which exit is due next. A pick that makes no sense, or comes once leaving has begun, should be refused harmlessly. With no pick, the first exit is still taken.

Advance makes the only decision there is about branches, and it makes it by itself. When Room.Model.Exits.Count is above one, it builds Room.Model.Exits[0] and walks on. Nothing lets a caller say otherwise, so a fork in the dungeon data has one live arm, and the rooms behind the others can only be reached if some other path leads to them.

The way rooms are built ahead explains why the choice sits there. The loop that fills _future extends the chain only while _latest has exactly one exit, so it stops at a fork. By the time a forked room is current, it is also _latest and the queue is empty. That is a good moment to let somebody decide, because nothing has yet been built on an assumption about the answer.

The smallest step would be an exit index passed to Advance. I decide against it. Advance is a coroutine that begins the transition straight away, so the rooms behind the picked exit would come into being only at the instant of leaving. The point of building ahead is to have them standing earlier. A separate ChooseExit lets the pick happen while the player is still in the room, and the look-ahead rooms go up then. It also leaves Advance without parameters, which matters because the manager already runs it as StartCoroutine(Dungeon.Advance()).

Once a pick can build rooms early, the condition in Advance has to change too. Take a fork whose exits are B and C, where C leads through single exits to D and then E, with LookAhead at 2. Today Advance adds B, whatever anyone wants, and _next becomes B. With the new lines, ChooseExit(1) puts C, D and E in the queue, and Advance then dequeues C.

If Advance kept testing only the exit count, it would see two exits on the fork and append B behind E. The player would walk C, D, E and then B, which is no path in the dungeon at all. So the fallback applies only when _future is empty, which for a forked room means that nobody has picked. In that case NextExit is still 0 and the result is the same as now: B is built, the chain is filled behind it, and B is dequeued.

Changing the pick is the next case. If ChooseExit(0) follows ChooseExit(1) in the same room, the queue holds rooms from the wrong arm. DiscardFutureRooms recycles them and sets _latest back to Room. That last step is essential, since AddFutureRoom hands _latest to CreateRoom as the previous room. Without it, B would be chained to the discarded E instead of to the fork.

Picking the same exit twice should not tear down and rebuild identical rooms, so ChooseExit returns true early when the queue is filled and the index equals NextExit. The queue check is needed because NextExit is 0 before any pick. Without it, a first ChooseExit(0) would count as already done and the rooms would not be built until Advance. That would still be correct, but it would lose the early building for that arm alone.

Discarding calls Recycle on rooms that were built but never entered, whereas Advance hands over rooms only after their Exit has run. I expect Recycle simply returns the object to the pool and does not depend on Enter having happened, but that still has to be checked in DungeonRoom. Recycling before building also gives the pool a chance to reuse those objects for the new arm.

The awkward moment is the transition. While Exit and Enter are playing, Room is still the room being left and _next is already the one ahead. A pick at that point would rebuild the queue from a room the player is walking out of. PauseAdvance and ResumeAdvance already recognise this state by testing that _next is set and differs from Room. I give that test a name, Advancing, and let all the users share it instead of adding a flag that would have to be set and cleared around the yields. AtBranch then combines a current room, no transition under way and more than one exit.

ChooseExit answers with a bool and does not throw. A tap that arrives just after leaving has begun is ordinary in a game, and the caller may want to ignore it. The same false covers a room with one exit or none, a call before there is a current room, and an index below zero or at or beyond the exit count. In all those cases nothing is touched, because both checks come before any state changes. I keep to indices because the exits are already read by count and position here.

The game also needs to know when to ask. BranchEvent fires at the very end of Advance, after Room has moved on and the old rooms are recycled, and at the end of Initialize for a dungeon that starts on a fork. At both points AtBranch holds if the room has several exits, so a handler may call ChooseExit directly. AdvanceEvent would be too early for this, since it fires while Room is still the old one. It keeps its timing.

NextExit is public to read because somebody else has to report the way taken. The manager currently reads the next room id as Dungeon.Room.Model.Data.exits[0], which agrees with Advance only while the first exit is always used. Until something calls ChooseExit, NextExit is 0 and that line stays right. Whoever wires up a choice has to use NextExit there as well, after checking that Data.exits and Model.Exits share the same order, and should not allow a new pick between reading the id and calling Advance.

The pick belongs to one room, so it has to vanish with it. SetRoom assigns Room and puts NextExit back to 0 together, and both Initialize and Advance go through it. Otherwise an index of 2 from a three-way fork would carry over to the next fork, and with only two exits there the fallback would read past the end. During the transition itself, NextExit still names the exit being taken.

A test should pin down the default first: on an undecided fork, Advance ends in the first exit. Then ChooseExit(1) followed by Advance ends in the second exit, and the rooms after it follow that arm with nothing from the first mixed in. Picking 1 and then 0 should land in the first exit, with its room placed from the fork. Refusals deserve a case each: a single-exit room, indices -1 and the exit count, and a call made from an AdvanceEvent handler. Finally, BranchEvent should fire once on reaching a fork and stay silent for an ordinary room.

@@ -35,7 +35,26 @@
 		/// </summary>
 		public bool Complete { get { return Room && !Room.HasExits; } }
 
+		/// <summary>
+		/// True from the moment the next room is picked up until it has become the current one.
+		/// After Advance finishes, _next equals Room.
+		/// </summary>
+		public bool Advancing { get { return _next != null && _next != Room; } }
+		/// <summary>
+		/// True while the current room offers several exits and is not being left yet.
+		/// </summary>
+		public bool AtBranch { get { return Room && !Advancing && Room.Model.Exits.Count > 1; } }
+		/// <summary>
+		/// Index of the exit Advance takes from the current room: the first one, unless ChooseExit
+		/// picked another.
+		/// </summary>
+		public int NextExit { get; private set; }
+
 		public event DungeonRoomEventHandler AdvanceEvent;
+		/// <summary>
+		/// Raised once a room with several exits has become the current room.
+		/// </summary>
+		public event DungeonRoomEventHandler BranchEvent;
 
 		public void Initialize(DungeonModel model, DungeonState dungeonState)
 		{
@@ -47,22 +66,27 @@
 			AddFutureRoom(model.StartingRoom);
 
 			// Pop the dungeon room we created above into the rooms variable.
-			Room = _future.Dequeue();
+			SetRoom(_future.Dequeue());
 
 			// Create any additional future rooms that we'd like to have for our room.
 			CreateFutureRooms();
-		}
-
-		/// <summary>
-		/// Pre-building stops at a branching room, so a current room with several exits has no
-		/// successor yet and its first exit is chosen here.
+
+			// The dungeon may start on a branch.
+			NotifyBranch();
+		}
+
+		/// <summary>
+		/// Moves on through the exit picked with ChooseExit. Pre-building stops at a branching
+		/// room, so one that is still undecided has no successor yet and its first exit is taken
+		/// here.
 		/// </summary>
 		public IEnumerator Advance()
 		{
-			// If there is more than 1 exit, we default to the first exit and create a room for it.
-			if (Room.Model.Exits.Count > 1)
-			{
-				AddFutureRoom(Room.Model.Exits[0]);
+			// If there is more than 1 exit and none was picked, NextExit is still the first exit
+			// and we create a room for it.
+			if (Room.Model.Exits.Count > 1 && _future.Count == 0)
+			{
+				AddFutureRoom(Room.Model.Exits[NextExit]);
 			}
 
 			// Create future rooms for the rest of the dungeon.
@@ -83,24 +107,47 @@
 			_past.Enqueue(Room);
 
 			// Advance our rooms array.
-			Room = _next;
+			SetRoom(_next);
 
 			// Remove any old dungeon rooms
 			RecyclePastRooms();
+
+			// Let listeners pick an exit if the new room has several.
+			NotifyBranch();
+		}
+
+		/// <summary>
+		/// Picks the exit Advance takes from the current branching room and builds the rooms behind
+		/// it. The pick can be changed until the room is left. Returns false and changes nothing
+		/// when there is no branch to decide or no such exit.
+		/// </summary>
+		public bool ChooseExit(int index)
+		{
+			if (!AtBranch) return false;
+			if (index < 0 || index >= Room.Model.Exits.Count) return false;
+
+			// The rooms behind this exit are already built.
+			if (_future.Count > 0 && index == NextExit) return true;
+
+			// Replace the rooms of an earlier pick, if any.
+			DiscardFutureRooms();
+			NextExit = index;
+			AddFutureRoom(Room.Model.Exits[index]);
+			CreateFutureRooms();
+			return true;
 		}
 
 		public void PauseAdvance()
 		{
 			if (Room != null) Room.PauseFollow();
-			// After Advance finishes, _next equals Room, and this check avoids pausing the same
-			// room twice.
-			if (_next != null && _next != Room) _next.PauseFollow();
+			// Outside a transition _next may equal Room, which must not be paused twice.
+			if (Advancing) _next.PauseFollow();
 		}
 
 		public void ResumeAdvance()
 		{
 			if (Room != null) Room.ResumeFollow();
-			if (_next != null && _next != Room) _next.ResumeFollow();
+			if (Advancing) _next.ResumeFollow();
 		}
 
 		private void CreateFutureRooms()
@@ -108,8 +155,8 @@
 			int amount = LookAhead + 1;
 			while (_future.Count < amount)
 			{
-				// The chain extends only through single-exit rooms and stops at a branch or a dead
-				// end.
+				// By itself the chain extends only through single-exit rooms. It stops at a dead
+				// end, and at a branch until an exit is taken by ChooseExit or Advance.
 				if (_latest.Model.Exits.Count == 1)
 				{
 					AddFutureRoom(_latest.Model.Exits[0]);
@@ -118,9 +165,33 @@
 			}
 		}
 
+		private void DiscardFutureRooms()
+		{
+			// These rooms were built for an exit that is no longer wanted and were never entered.
+			while (_future.Count > 0)
+			{
+				_future.Dequeue().Recycle();
+			}
+
+			// The chain starts again from the current room.
+			_latest = Room;
+		}
+
+		private void SetRoom(DungeonRoom room)
+		{
+			Room = room;
+			// A picked exit belongs to the room that was left.
+			NextExit = 0;
+		}
+
+		private void NotifyBranch()
+		{
+			if (AtBranch && BranchEvent != null) BranchEvent(Room);
+		}
+
 		private void AddFutureRoom(DungeonRoomModel model)
 		{
-			// Each room is placed relative to the previously created one.
+			// Each room is placed relative to the last one in the chain.
 			_latest = CreateRoom(model, _latest);
 			_future.Enqueue(_latest);
 		}
